Settings are lost silently when the current user does not already have the registry keys that hold them. If the product key, its Settings key, or the NSIS or Inno Setup key below it is absent, saving an option writes nothing and gives no sign of it, so the next load cannot return what the user chose. Saving a setting should work for any user from the first time, whichever of those keys are missing. Key locations, value names and value types must stay as they are, and settings already stored must remain intact.

The three save methods, SaveBool, SaveInt and SaveString, all do the same thing before they write. They open SOFTWARE under the current user, then the product key, then the caption key, then Settings, and for anything other than the general section one more key called NSIS or Inno Setup. Every step is an OpenSubKey call, and OpenSubKey never creates anything; it returns null when the key is not there.

That gives two different ways to lose a value. If the product key or the caption key is absent, the next call is made on a null reference, throws, and lands in the empty catch. If Settings or the section key is absent, nothing throws at all: the null check simply skips the write. In both cases the caller gets a normal return from a void method and has no way to know that nothing was stored.

So the settings only persist for a user whose keys something else has already created. These are per-user keys, and a product can be set up by one account and used by another, so I think it is quite likely that some users never have them. A new section would meet the same problem for everybody. The code that owns the settings should be able to establish its own storage and not depend on an outside step.

Take a user with no product key who turns off automatic outlining on the NSIS page. The call is SaveBool with SettingsPath.Nsis, SettingsValues.AutomaticOutlining and false. Today profilesKey is null, profilesKey.OpenSubKey throws, the catch swallows it, and the registry is untouched. With the new code the whole chain down to NSIS is created, and a DWORD named AutomaticOutlining with the value 0 is written there.

The second case is a user who has Settings but no Inno Setup key below it. Saving the integer 4 with SettingsPath.InnoSetup through SaveInt gets as far as settingsKey, finds innerSubKey null, and skips the SetValue line without any exception. Afterwards the Inno Setup key exists and holds a DWORD of 4 under the enum member's name.

I want one private helper, CreateSectionKey, that takes the SettingsPath and returns the writable key for that section. It composes the full path and hands it to Registry.CurrentUser.CreateSubKey. That call opens the key for writing if it exists and creates it, together with any missing parents, if it does not. Existing values and sibling keys are left alone, so users who already have settings see no difference.

The smaller alternative is to swap OpenSubKey for CreateSubKey at each level inside the three methods. That would work, but every parent would then have to be opened writable as well, since creating a child through a read-only handle fails, and the same six or seven lines would have to be right in three places. Asking for more access to the parents than today is also a needless way to make a save fail. One path and one call avoids both problems.

Another possibility is to create all the keys once when the type initialises. I prefer not to: it would write to the registry for users who only ever read settings, and it would do nothing for a key that disappears while the process is running. Creating on save keeps the side effect tied to the moment the user actually asks for something to be stored.

The location has to be exactly the one used now, otherwise stored settings would appear to vanish. The helper therefore uses the same parts in the same order: SOFTWARE, the product name passed through GetSubkeyPath, PackageHelpers.enCaption, Settings, and then NSIS or Inno Setup. Value names still come from key.ToString(), and the kinds stay DWORD for booleans and integers and String for text.

There is a small detail in how the section name is chosen. At present a path that is neither General, Nsis nor InnoSetup leaves subKeyName empty, and opening an empty name on settingsKey gives Settings itself, so the value lands beside the general ones. The helper appends a section only for Nsis and InnoSetup, which means General and any other value both end at Settings. That matches the present result without needing a special branch.

Failure handling stays as it is. If the user has no right to create or write the key, CreateSubKey throws and the existing catch swallows it, just as a refused writable open is swallowed today. I considered returning a success flag, but that is a separate question about what the options pages should tell the user. One side effect remains: a null string passed to SaveString is still refused by SetValue, though by then the keys may have been created, empty. That is harmless.

Loading is where a caller could notice something indirect. The options pages load their booleans and should simply get back what was saved. LoadString is subtler: its comment says an empty result is returned as is while Settings or the section key is missing, and the default is used only after an exception. Once a save has created the keys, a text setting that was never stored takes the exception route and gives the default. I will say so in that comment and leave the behaviour, since it is what a user with existing keys already gets.

The comments need care too. The header describes the walk and the loads' fallback but says nothing of creation, so it should state that a save creates missing keys and a load does not. The remarks in SaveBool about the read-only chain and the dropped value become false and go away together with the code they describe. One thing still has to be checked elsewhere: whether any other code treats the mere presence of the per-user product key as meaningful, because a save can now bring it into being.

A test should pin down the missing-key cases one level at a time: no product key, no Settings key, and no section key, each followed by a save and a direct read of the registry value and its kind. It should cover all three save methods, and General as well as both named sections. A further case should start with a populated Settings key, save one value, and confirm that the other values and subkeys are unchanged.

@@ -3,7 +3,8 @@
  * product key named by PackageHelpers.enUniCode (prefixed with Wow6432Node in a 64-bit process),
  * then to the enCaption key and its Settings key. General settings sit directly in Settings, while
  * NSIS and Inno Setup settings sit in subkeys of those names. Every save and load walks this chain
- * afresh and swallows any exception; the loads fall back to a built-in defaults table. A second
+ * afresh and swallows any exception. A save creates whatever keys are missing, while a load creates
+ * nothing and falls back to a built-in defaults table. A second
  * part finds the install folder from a Path value, HKLM first, caches it in a static field, and
  * checks there for the two helper DLLs.
  */
@@ -67,6 +68,26 @@
             return IntPtr.Size == 8; // 64-bit
         }
 
+        /// <summary>
+        /// Opens the current user's key for the given section with write access. Any key missing on
+        /// the way, from the product key down to the section subkey, is created; existing keys and
+        /// their values are left as they are. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey CreateSectionKey(SettingsPath path)
+        {
+            string keyPath = string.Format(@"SOFTWARE\{0}\{1}\Settings",
+                GetSubkeyPath(PackageHelpers.enUniCode), PackageHelpers.enCaption);
+
+            // General settings sit directly in Settings, so only the other sections add a subkey.
+            if (path == SettingsPath.Nsis)
+                keyPath = keyPath + @"\NSIS";
+            else if (path == SettingsPath.InnoSetup)
+                keyPath = keyPath + @"\Inno Setup";
+
+            // CreateSubKey opens the key when it exists and creates it with its parents otherwise.
+            return Registry.CurrentUser.CreateSubKey(keyPath);
+        }
+
         private static string GetSubkeyPath(string key)
         {
             if (Is64Bit() == true)
@@ -85,43 +106,13 @@
         {
             try
             {
-                // Every key in the chain opens read-only except Settings, which opens writable. A
-                // missing key before Settings yields null, so the next OpenSubKey call throws and
-                // the catch ends the save with nothing written.
-                using var userSettingsKey = Registry.CurrentUser.OpenSubKey("SOFTWARE");
-                using var profilesKey = userSettingsKey.OpenSubKey(GetSubkeyPath(PackageHelpers.enUniCode));
-                using var sideProfileKey = profilesKey.OpenSubKey(PackageHelpers.enCaption);
-                using var settingsKey = sideProfileKey.OpenSubKey("Settings", true);
-
-                // A missing Settings key returns null without an exception, so the save does
-                // nothing.
-                if (settingsKey != null)
-                {
-                    if (path == SettingsPath.General)
-                    {
-
-                        // Booleans are stored as DWORD 1 or 0, the form LoadBool checks first. The
-                        // value name is the enum member's name.
-                        settingsKey.SetValue(key.ToString(), value ? 1 : 0, RegistryValueKind.DWord);
-                    }
-                    else
-                    {
-                        string subKeyName = string.Empty;
-
-                        // The section subkey is chosen by path: "NSIS" or "Inno Setup".
-                        if (path == SettingsPath.Nsis)
-                            subKeyName = "NSIS";
-                        else if (path == SettingsPath.InnoSetup)
-                            subKeyName = "Inno Setup";
-
-                        using var innerSubKey = settingsKey.OpenSubKey(subKeyName, true);
-                        // A missing section subkey is not created, and the value is dropped.
-                        if (innerSubKey != null)
-                        {
-                            innerSubKey.SetValue(key.ToString(), value ? 1 : 0, RegistryValueKind.DWord);
-                        }
-                    }
-                }
+                // Missing keys are created here, so the first save of a new user is stored too. A
+                // refused access throws, and the catch ends the save with nothing written.
+                using var sectionKey = CreateSectionKey(path);
+
+                // Booleans are stored as DWORD 1 or 0, the form LoadBool checks first. The value
+                // name is the enum member's name.
+                sectionKey.SetValue(key.ToString(), value ? 1 : 0, RegistryValueKind.DWord);
             }
             catch (Exception)
             { 
@@ -136,34 +127,8 @@
         {
             try
             {
-                using var userSettingsKey = Registry.CurrentUser.OpenSubKey("SOFTWARE");
-                using var profilesKey = userSettingsKey.OpenSubKey(GetSubkeyPath(PackageHelpers.enUniCode));
-                using var sideProfileKey = profilesKey.OpenSubKey(PackageHelpers.enCaption);
-                using var settingsKey = sideProfileKey.OpenSubKey("Settings", true);
-
-                if (settingsKey != null)
-                {
-                    if (path == SettingsPath.General)
-                    {
-
-                        settingsKey.SetValue(key.ToString(), value, RegistryValueKind.DWord);
-                    }
-                    else
-                    {
-                        string subKeyName = string.Empty;
-
-                        if (path == SettingsPath.Nsis)
-                            subKeyName = "NSIS";
-                        else if (path == SettingsPath.InnoSetup)
-                            subKeyName = "Inno Setup";
-
-                        using var innerSubKey = settingsKey.OpenSubKey(subKeyName, true);
-                        if (innerSubKey != null)
-                        {
-                            innerSubKey.SetValue(key.ToString(), value, RegistryValueKind.DWord);
-                        }
-                    }
-                }
+                using var sectionKey = CreateSectionKey(path);
+                sectionKey.SetValue(key.ToString(), value, RegistryValueKind.DWord);
             }
             catch (Exception)
             { 
@@ -178,34 +143,8 @@
         {
             try
             {
-                using var userSettingsKey = Registry.CurrentUser.OpenSubKey("SOFTWARE");
-                using var profilesKey = userSettingsKey.OpenSubKey(GetSubkeyPath(PackageHelpers.enUniCode));
-                using var sideProfileKey = profilesKey.OpenSubKey(PackageHelpers.enCaption);
-                using var settingsKey = sideProfileKey.OpenSubKey("Settings", true);
-
-                if (settingsKey != null)
-                {
-                    if (path == SettingsPath.General)
-                    {
-
-                        settingsKey.SetValue(key.ToString(), value, RegistryValueKind.String);
-                    }
-                    else
-                    {
-                        string subKeyName = string.Empty;
-
-                        if (path == SettingsPath.Nsis)
-                            subKeyName = "NSIS";
-                        else if (path == SettingsPath.InnoSetup)
-                            subKeyName = "Inno Setup";
-
-                        using var innerSubKey = settingsKey.OpenSubKey(subKeyName, true);
-                        if (innerSubKey != null)
-                        {
-                            innerSubKey.SetValue(key.ToString(), value, RegistryValueKind.String);
-                        }
-                    }
-                }
+                using var sectionKey = CreateSectionKey(path);
+                sectionKey.SetValue(key.ToString(), value, RegistryValueKind.String);
             }
             catch (Exception)
             {
@@ -376,7 +315,9 @@
             }
 
             // Unlike LoadBool and LoadInt, an empty result is returned as is when Settings or the
-            // section subkey is missing; the default is used only after an exception.
+            // section subkey is missing; the default is used only after an exception. Once a save
+            // has created those keys, a value that was never stored causes that exception, so the
+            // default is returned for it.
             return subValue;
         }
 
